When a new month starts while the sign-in panel is open, parts of the previous month stay on screen. If the new month is shorter, the extra day cells remain. Once every cumulative tier was claimed, the claim button keeps its "claimed" text although the first tier is open again. A make-up button that was blocked stays unclickable after make-ups become possible. A sign-in total that falls because of the reset can also open the reward pop-up for a day nobody signed in. The panel should show only the new month, and a reset should not announce rewards.

The common thread is that several pieces of this panel are written in one direction only. They move into an end-of-month state and nothing moves them back, so the panel is right when it is freshly opened and wrong when it lives through a month change. I want each of these pieces to follow the current data every time it is refreshed.

The day cells come first. InitQianDaoItems creates the missing cells up to HuodongManager.QianDaoLeijiDay, and its comment says outright that cells beyond a smaller value are kept. The second loop then runs over all of CurListQianDao, not over the days of the month. With 31 cells built and QianDaoLeijiDay now 30, nothing is created and the cell at index 30 stays visible as a thirty-first day.

That second loop has a sharper edge too. For index 30 it asks QianDaoManager for day 31, and if a config exists it reads HuodongManager.QianDaoJiangLi[31]. The comment there already warns that every configured day needs an entry. If the award table holds only the days of the current month, which is probable, that lookup throws and whatever the refresh does afterwards is lost. Stopping at the last day of the month removes the lookup as well as the stray cell.

I switch the surplus cells off and leave them in the list. Destroying them is the obvious alternative, but Unity only removes destroyed objects at the end of the frame, while UIGrid_Grid is repositioned right after the loop, and a longer month would have to instantiate them again. Hidden cells simply come back: with 31 cells and QianDaoLeijiDay at 31 again, index 30 satisfies the comparison, is switched on and gets its award for day 31. The activation happens before InitYueQianDaoItem, so whatever that method hides or shows inside the cell has the last word.

Keeping hidden cells in the list means its length no longer equals the number of days, so RefreshQianDaoItems has to respect the same limit. Its loop and the check before the pop-up both use CurListQianDao.Count today. I add the QianDaoLeijiDay bound to each, so a hidden cell is neither refreshed nor used as a source of rewards. For an ordinary month the two numbers agree and nothing differs.

The claim button label is the most visible case. When GetJiangliIndex reports -1, InitLeiJiJiangLi writes the text with id 11000004 into UILabel_lingquLabel, and the branch for the first tier, which starts just below the handler removal, needs the ordinary text back. Suppose the claimed tiers are {0, 1, 2} and the list is then emptied: the index goes from -1 to 0, but the label still carries the claimed wording. The player sees a button that claims to be finished while a fresh tier is waiting.

To restore it I need the original wording, and I do not know a name id for it, so inventing one would be a guess. The label itself holds the right text until the first time it is overwritten. I therefore remember it at exactly that moment, in RefreshLingQuLabel, and write it back whenever the index is not -1. Reading it on Awake would also be possible, but if some localisation component fills the label later, that would capture the wrong string, and it would make the panel write a label it otherwise never touches.

Remembering it only once matters. InitLeiJiJiangLi can run several times while everything is claimed, and the second pass would otherwise store the claimed text as the original. With the null check, the first pass stores the ordinary wording, later passes leave it alone, and a panel that never reaches -1 never has its label written. The early return for an empty award table stays ahead of the call, so that case is as before.

The make-up button has the same shape. In RefreshQianDao, when YueQiandaoBuqianCishu reaches MaxBuQianDaoCiShu or QianDaoCiShu reaches today's day of the month, isEnabled becomes false. The other branch only activates the object and never sets isEnabled to true. Take a panel that ends a month with 10 make-ups used and is still open on the 3rd of the next one. After signing in, the total is 1 and the make-ups are 0, so the present code shows the button but leaves it disabled.

With the condition held in one boolean, 0 < 10 and 1 < 3 give true, the button is shown and isEnabled is written as true. In the blocked case the boolean is false, isEnabled is written as false, and the object's visibility is left untouched as today. I considered hiding the button when it is blocked, but that would alter what players see in the middle of a month for no reason connected to the reset. This case needs the panel to survive more than one midnight, so it is rarer than the label, yet the cure is a single assignment.

The last piece is the pop-up. RefreshQianDaoCiShu reacts to any difference in the total, and RefreshQianDaoItems then shows the rewards of the cell at QianDaoCiShu - 1. A fall to zero is harmless because of the lower bound. But the total is a sum of two counters, and if YueQiandaoCishu and YueQiandaoBuqianCishu are reset in separate updates, 27 + 3 passes through 0 + 3. The total goes from 30 to 3 and the panel announces the third day's rewards, which nobody has just earned. I have still to check whether the server ever sends them apart, but a falling total should not be announced in either case.

A plain "only when it rises" rule would be too strict. If the reset never reaches the client separately and the first news of the month is a sign-in, the total goes from 30 to 1 and the pop-up is deserved. YueQiandaoLingjiangToday, which RefreshQianDao already treats as unclaimed when it is 0 or less, tells the two apart. I call it a reset only when the total fell and today is still unclaimed, so 30 to 3 with an unclaimed day stays quiet, 30 to 1 with a claimed day opens the pop-up, and every rise behaves as it does now.

Outside this class little depends on these details. PlayerPawn calls RefreshQianDaoCiShu without arguments, the main HUD reads QianDaoCiShu and ListJiangLi, and the day cell compares its AwardsType with QianDaoCiShu. None of those signatures or values moves: the static total is still assigned before the cells refresh, so they compare against the new number. The extra argument sits only on the private RefreshQianDaoItems, whose call is right there in RefreshQianDaoCiShu.

A test should keep one panel alive across the change. It should go from 31 days to 30 and back, checking that the last cell is hidden, then visible with its award. It should empty a fully claimed tier list after two refreshes and expect the original button text, since a single refresh would not catch a wrongly stored string. It should block the make-up button, then satisfy both limits and expect it enabled. Finally it should drop the total to 3 with today unclaimed and expect no pop-up, and raise it by one and expect one.

@@ -71,6 +71,13 @@
     /// </summary>
     private GameObject _preJiangLi;
     private GameObject _preLeiJiJiangLi;
+
+    /// <summary>
+    /// The claim button's ordinary text, remembered just before the "claimed" text first replaces
+    /// it, so a new month can put it back; null while the label has never been overwritten.
+    /// </summary>
+    private string _lingquText;
+
     /// <summary>
     /// Registers the static handler for the server's claimed-tier list; it is static so the list
     /// stays current even while the panel is closed.
@@ -267,24 +274,39 @@
     private void InitQianDaoItems()
     {
         // Only the missing cells are created, starting from the current count, so repeated calls
-        // add cells without duplicating them; cells beyond a smaller QianDaoLeijiDay are kept.
+        // add cells without duplicating them; cells beyond a smaller QianDaoLeijiDay stay in the
+        // list but are hidden below, ready for the next longer month.
         for (int i = CurListQianDao.Count; i < HuodongManager.QianDaoLeijiDay; i++)
         {
             SUIYueQianDaoItem YueQianDaoItem = CreateQianDaoItem(i + 1);
             CurListQianDao.Add(YueQianDaoItem);
         }
 
-        // Cell i shows day i + 1; a day without a sign-in config, or a cell whose creation failed,
-        // is skipped and keeps its old content.
+        // Every cell is visited so the surplus ones get switched off; a cell whose creation failed
+        // is skipped.
         for (int i = 0; i < CurListQianDao.Count; i++)
         {
+            if (CurListQianDao[i] == null)
+            {
+                continue;
+            }
+
+            // E.g. 31 cells and a 30-day month: index 30 is hidden, and its award is not looked up.
+            bool inMonth = i < HuodongManager.QianDaoLeijiDay;
+            ComponentExtention.SetActiveByNGUITools(CurListQianDao[i], inMonth, true);
+            if (!inMonth)
+            {
+                continue;
+            }
+
+            // Cell i shows day i + 1; a day without a sign-in config keeps its old content.
             lianxudenglu qiandaoconfig = QianDaoManager.GetQianDaoConfig(i + 1);
-            if (qiandaoconfig == null || CurListQianDao[i] == null)
+            if (qiandaoconfig == null)
             {
                 continue;
             }
             // Indexes QianDaoJiangLi directly with day i + 1, so there must be an entry for every
-            // configured day.
+            // configured day of this month.
             CurListQianDao[i].InitYueQianDaoItem(HuodongManager.QianDaoJiangLi[i + 1]);
         }
         UIGrid_Grid.Reposition();
@@ -543,10 +565,13 @@
     /// <summary>
     /// 刷新签到ITEM
     /// </summary>
-    private void RefreshQianDaoItems()
+    /// <param name="isReset">True when the count fell because of a month reset, so no reward was
+    /// earned and no pop-up is shown.</param>
+    private void RefreshQianDaoItems(bool isReset)
     {
         SUIYueQianDaoItem item = null;
-        for (int i = 0; i < CurListQianDao.Count; i++)
+        // Cells past the month's last day are hidden and are not refreshed.
+        for (int i = 0; i < CurListQianDao.Count && i < HuodongManager.QianDaoLeijiDay; i++)
         {
             item = CurListQianDao[i];
             if (item == null)
@@ -555,10 +580,18 @@
             }
             item.RefreshQianDaoItem();
         }
+
+        if (isReset)
+        {
+            return;
+        }
+
         // After every cell has refreshed, the rewards of the most recent sign-in day pop up; e.g.
-        // count 5 shows the awards of CurListQianDao[4]. A count of zero, or one past the cell
-        // count, shows nothing.
-        if (QianDaoCiShu > 0 && QianDaoCiShu <= CurListQianDao.Count && CurListQianDao[QianDaoCiShu - 1] != null)
+        // count 5 shows the awards of CurListQianDao[4]. A count of zero, one past the cell count,
+        // or one past the month's last day shows nothing.
+        if (QianDaoCiShu > 0 && QianDaoCiShu <= CurListQianDao.Count
+            && QianDaoCiShu <= HuodongManager.QianDaoLeijiDay
+            && CurListQianDao[QianDaoCiShu - 1] != null)
         {
             ShowReturnItem(CurListQianDao[QianDaoCiShu - 1].qiandaoConfig);
         }
@@ -592,15 +625,20 @@
     {
         // The count is normal plus make-up sign-ins; the panel is refreshed only when this total
         // changes, so repeated events with the same value cost nothing.
-        if (QianDaoCiShu != (PawnManager.MainPlayer.UserInfo2.YueQiandaoCishu + PawnManager.MainPlayer.UserInfo2.YueQiandaoBuqianCishu))
-        {
-            QianDaoCiShu = PawnManager.MainPlayer.UserInfo2.YueQiandaoCishu + PawnManager.MainPlayer.UserInfo2.YueQiandaoBuqianCishu;
+        int total = PawnManager.MainPlayer.UserInfo2.YueQiandaoCishu + PawnManager.MainPlayer.UserInfo2.YueQiandaoBuqianCishu;
+        if (QianDaoCiShu != total)
+        {
+            // A total that falls while today is still unclaimed comes from the month reset, e.g.
+            // 30 → 3 when only one of the two counters is cleared yet. A fall with today claimed,
+            // e.g. 30 → 1, is the first sign-in of the new month and still pops up its reward.
+            bool isReset = total < QianDaoCiShu && PawnManager.MainPlayer.UserInfo2.YueQiandaoLingjiangToday <= 0;
+            QianDaoCiShu = total;
 
             if (Instance != null)
             {
                 // Cells first, then the tier area, then the buttons; RefreshQianDao ends with
                 // another tier-area pass.
-                Instance.RefreshQianDaoItems();
+                Instance.RefreshQianDaoItems(isReset);
                 Instance.InitLeiJiJiangLi();
                 Instance.RefreshQianDao();
             }
@@ -638,17 +676,16 @@
         else
         {
             //补签次数已满不可点，连续补签是必须补起前一天的
-            if (PawnManager.MainPlayer.UserInfo2.YueQiandaoBuqianCishu >= MaxBuQianDaoCiShu ||
-                QianDaoCiShu >= DateTime.Today.Day)
-            {
-                // Here the button is only disabled, not hidden. E.g. on the 15th with 15 sign-ins
-                // no make-up is possible; with 12 sign-ins and 3 make-ups used it is shown.
-                UIButton_BtnBuQian.isEnabled = false;
-            }
-            else
+            bool canBuQian = PawnManager.MainPlayer.UserInfo2.YueQiandaoBuqianCishu < MaxBuQianDaoCiShu &&
+                QianDaoCiShu < DateTime.Today.Day;
+            if (canBuQian)
             {
                 ComponentExtention.SetActiveByNGUITools(UIButton_BtnBuQian, true, true);
             }
+            // When no make-up is possible the button is only disabled, not hidden. E.g. on the 15th
+            // with 15 sign-ins it is disabled; with 12 sign-ins and 3 make-ups used it is shown.
+            // The state is written both ways, so a button blocked last month works again.
+            UIButton_BtnBuQian.isEnabled = canBuQian;
             ComponentExtention.SetActiveByNGUITools(UIButton_BtnQianDao, false, true);
         }
 
@@ -681,6 +718,28 @@
         }
     }
 
+    /// <summary>
+    /// Switches the claim button's label between its ordinary text and the "claimed" text. The
+    /// ordinary text is stored only once, so repeated calls with every tier claimed do not store
+    /// the "claimed" text in its place.
+    /// </summary>
+    private void RefreshLingQuLabel(bool allClaimed)
+    {
+        if (allClaimed)
+        {
+            if (_lingquText == null)
+            {
+                _lingquText = UILabel_lingquLabel.text;
+            }
+            UILabel_lingquLabel.text = NameManager.FindNameById(11000004);
+        }
+        else if (_lingquText != null)
+        {
+            // A new month has opened the tiers again.
+            UILabel_lingquLabel.text = _lingquText;
+        }
+    }
+
     private void InitLeiJiJiangLi()
     {
         int index = GetJiangliIndex();
@@ -688,6 +747,8 @@
         {
             return;
         }
+
+        RefreshLingQuLabel(index == -1);
 
         // All three claim handlers are removed first, so after this call exactly one handler (or
         // none, once all tiers are claimed) stays on the shared button.
@@ -734,7 +795,7 @@
             UILabel_LeijiLable.text = string.Format(NameManager.FindNameById(100000494), HuodongManager.QianDaoLeijiDay);
             LeijiQianDaoDays = HuodongManager.QianDaoJiangLi[42];
             InitLeiJiJiangLiItems(LeijiQianDaoDays);
-            UILabel_lingquLabel.text = NameManager.FindNameById(11000004);
+            // The label text has already been switched by RefreshLingQuLabel above.
             UIButton_BtnLingQu.isEnabled = false;
         }
 
